IntStringMap gets slower depending on which ids it holds. Ids that agree in their low bits pile up in neighbouring slots, push unrelated ids out of their own place, and make both hits and misses walk the whole run. An empty slot is also recognised only by a null value, so storing null can hide another key and counts the same key twice. I want lookup cost to stop depending on such id patterns, and each distinct key to count exactly once. The constructors, Count, Lookup and Store must keep their signatures, and Lookup must still return null for an absent id.

The map sits under every string fetch, and the head comment says it is guarded by a lock. A slow search therefore costs the thread doing it and probably also any thread waiting for the same lock. That makes the cost of a single Lookup worth caring about, even though each step is only an integer comparison.

At present the home slot is key & (length - 1), so only the low bits of an id matter. When that slot is taken, Store moves forward one slot at a time and wraps at the end. Lookup follows the same path until it meets the key or a slot whose Value is null. Nothing in that scheme spreads out ids that share their low bits.

A small case shows the effect. Take a 16-slot table and store ids 3, 19, 35 and 4 in that order. The first three all have home slot 3 and land in slots 3, 4 and 5. Id 4 shares its home with none of them, yet slots 4 and 5 are already taken, so it ends up in slot 6. Finding it takes three key comparisons. Asking for 51, which is absent and also maps to slot 3, inspects slots 3 to 7 before an empty one ends the search.

There are two separate causes here. One is that the slot number ignores the upper bits of the id. The other is that a displaced key occupies a slot that belongs to some other key, so one crowded home slot slows down its neighbours. Callers pass large ids such as 1740384098 and 1740437129. Their low bits are not chosen with this table in mind, so I do not want to rely on them being well spread.

For the first cause I multiply the id by 2654435769 in unsigned 32-bit arithmetic and keep the top bits of the product. Every bit of the id can then influence the bucket. With 16 buckets four bits are kept, which means a shift of 28. Ids 3, 19, 35 and 4 go to buckets 13, 11, 10 and 7, and the absent 51 goes to bucket 8, which is empty, so its search ends without comparing a single key.

For the second cause I stop storing entries in the hashed slots. Entries are packed in the order they arrive, and a separate int array holds the head of a chain for each bucket. A key then only ever shares a chain with keys of its own bucket. Mixing the bits while keeping linear probing would fix the example, but it would leave runs able to merge, and it would keep the empty-slot rule that causes the trouble with null.

That rule deserves a closer look. Today Store(3, null) on an empty table raises count to 1 and leaves the slot looking empty, so a second identical call raises it to 2. Worse, if 3 and 19 are both present and 3 is overwritten with null, Lookup(19) meets a mismatched key with a null Value in slot 3 and gives up, although 19 is still in slot 4. The resolver probably never stores null, but a map should not lose one key because of another key's value. In the new layout presence depends on the chain and never on Value.

Chain links are stored as position plus one, with 0 meaning the end. A fresh int array is all zeros, so new buckets start out empty with no filling loop. Id 0 needs no special care either: on an empty map its head is 0, Find comes back with -1, and Lookup returns null, exactly what a caller gets today.

Dictionary<int, string> is the obvious alternative, and it would be a defensible one. I stay with the existing class because its three small methods are what the rest of the type works with, and because this code probably runs very early, beneath most other code that shows text. A self-contained structure with a few short helpers is easy to reason about there. If the map ever needed removal or enumeration, I would switch to the library type and not extend this one.

Sizing changes along with the layout. Probing needs spare slots so that a search can stop, which is why the constructor doubles the requested capacity and Store grows once more than half the slots are used. Chains end by themselves, so the entry array may fill completely. A capacity of 20 now gives 32 places where it gave 64, and the default map grows at the seventeenth distinct key where it used to grow at the ninth. The reset to 16 when the shift overflows stays.

Growth has to relink every entry, because the number of kept bits changes with the size. The entries themselves keep their positions: they are copied as a block and only the heads and Next links are rebuilt. Allocate creates both arrays before assigning either, so running out of memory there leaves the old table usable. Store calls Grow before writing the new entry, which means a failed growth leaves count and contents as they were.

One extreme differs. If doubling overflows today, Grow returns quietly and the table carries on filling. With packed entries a full table has no place for another key, so the doubling is checked and throws. In practice the allocation would fail long before that size is reached, so I see no caller that could depend on the quiet return.

The hashing must not depend on project settings. An id can be negative, and both the cast to uint and the multiplication would throw in a checked build, so the whole expression is wrapped in unchecked. The shift works on an unsigned value, so the bucket is never negative and always lies below the array length. With the minimum of 16 the shift never reaches 32 either, a count that C# would treat as zero.

A test should store 3, 19, 35 and 4 and read each one back, then confirm that 51 gives null. It should store 17 distinct ids, including 0 and some negative ones, to cross the growth point, and check every value and a Count of 17. Overwriting a key must leave Count alone. Storing null twice under one key must count once and must leave the other keys readable. Building with capacity 20 and filling past 32 would cover the second constructor.

@@ -1,6 +1,6 @@
 /*
  * Returns strings by integer id from an embedded resource, caching them in a lock-guarded
- * open-addressing map. The static constructor inspects its caller's stack frame and folds the
+ * chained hash map. The static constructor inspects its caller's stack frame and folds the
  * result into seed and callerOrigin. The first cache miss opens the resource stream, reads its key
  * layout and derives streamKey and state. Each lookup then seeks to an offset computed from the
  * id, reads an entry header, follows redirect entries to other ids, and decodes the payload
@@ -20,38 +20,53 @@
     #region "Decryptor"
 
     /// <summary>
-    /// Map from int to string using linear probing over a power-of-two array; a null Value marks an
-    /// empty slot and the home slot is key &amp; (length - 1).
+    /// Map from int to string with chained buckets. Entries are packed in the order they were
+    /// added, and heads gives the first entry of each bucket's chain. The bucket comes from a
+    /// multiplicative hash, so ids that agree in their low bits still spread out, and a key is
+    /// present exactly when its chain contains it, whatever its value is.
     /// </summary>
     [DefaultMember("Item")]
     internal sealed class IntStringMap
     {
+        private const int MinimumSize = 16;
+
+        /// <summary>
+        /// For each bucket the position in entries of its first entry plus one; 0 marks an empty
+        /// bucket. Has the same power-of-two length as entries.
+        /// </summary>
+        private int[] heads;
         private Entry[] entries;
+        /// <summary>
+        /// Number of low hash bits dropped to get a bucket number.
+        /// </summary>
+        private int shift;
+        /// <summary>
+        /// Number of entries in use, which is also the position the next new key will take.
+        /// </summary>
         private int count;
 
         public IntStringMap()
         {
-            this.entries = new Entry[16];
-        }
-
-        /// <summary>
-        /// The requested capacity is doubled and the size grows from 16 by powers of two until it
-        /// reaches that; for capacity 20 the target is 40 and the size goes 16, 32, 64. If shifting
-        /// overflows int, the size turns negative and is reset to 16.
+            Allocate(MinimumSize);
+        }
+
+        /// <summary>
+        /// The size grows from 16 by powers of two until it reaches the requested capacity; for
+        /// capacity 20 it goes 16, 32. Entries may fill the array completely, so no spare room is
+        /// added. If shifting overflows int, the size turns negative and is reset to 16.
         /// </summary>
         public IntStringMap(int capacity)
         {
-            var size = 16;
-            capacity = capacity << 1;
+            var size = MinimumSize;
             while ((size < capacity) && (size > 0))
             {
                 size = size << 1;
             }
             if (size < 0)
             {
-                size = 16;
-            }
-            this.entries = new Entry[size];
+                size = MinimumSize;
+            }
+            Allocate(size);
         }
 
         public int Count()
@@ -60,121 +75,116 @@
         }
 
         /// <summary>
+        /// Replaces both arrays with empty ones of the given power-of-two size and sets shift to
+        /// match; 16 buckets need 4 bits, so shift becomes 28. The fields are assigned only after
+        /// both allocations succeed.
+        /// </summary>
+        private void Allocate(int size)
+        {
+            var bits = 0;
+            while ((1 << bits) < size)
+            {
+                bits = bits + 1;
+            }
+            var newHeads = new int[size];
+            var newEntries = new Entry[size];
+            this.heads = newHeads;
+            this.entries = newEntries;
+            this.shift = 32 - bits;
+        }
+
+        /// <summary>
+        /// Multiplies the key by 2^32 divided by the golden ratio and keeps the top bits, so every
+        /// bit of the key can influence the bucket. Overflow is intended.
+        /// </summary>
+        private int BucketOf(int key)
+        {
+            return (int)(unchecked((uint)key * 2654435769u) >> this.shift);
+        }
+
+        /// <summary>
+        /// Walks the chain of the key's bucket and returns the position of its entry, or -1 when
+        /// the key is absent.
+        /// </summary>
+        private int Find(int key)
+        {
+            var position = this.heads[BucketOf(key)] - 1;
+            while ((position >= 0) && (this.entries[position].Key != key))
+            {
+                position = this.entries[position].Next - 1;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Puts the entry at position in front of the chain of its bucket.
+        /// </summary>
+        private void Link(int position)
+        {
+            var bucket = BucketOf(this.entries[position].Key);
+            this.entries[position].Next = this.heads[bucket];
+            this.heads[bucket] = position + 1;
+        }
+
+        /// <summary>
         /// Resize array
         /// </summary>
         private void Grow()
         {
-            // Doubles the array and reinserts every non-null entry at key & (newSize - 1), probing
-            // forward and wrapping on collision; count is recounted from the entries moved. If
-            // doubling overflows, the table is left unchanged.
-            Entry[] current = entries;
-            var length = current.Length;
-            var newSize = length * 2;
-            if (newSize <= 0)
-            {
+            // Doubles both arrays. Entries keep their positions, but the bucket numbers change
+            // with the size, so every chain is linked anew.
+            Entry[] current = this.entries;
+            Allocate(checked(current.Length * 2));
+            Array.Copy(current, this.entries, this.count);
+            for (var position = 0; position < this.count; position = position + 1)
+            {
+                Link(position);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value stored for the key, or null when the key is absent. Only keys that
+        /// share the bucket are compared.
+        /// </summary>
+        public string Lookup(int key)
+        {
+            var position = Find(key);
+            return (position < 0) ? null : this.entries[position].Value;
+        }
+
+        /// <summary>
+        /// Overwrites the value when the key is present, otherwise appends an entry and links it
+        /// into its bucket; only new keys raise count. With room for 16 entries, the seventeenth
+        /// new key triggers Grow to 32.
+        /// </summary>
+        public void Store(int key, string value)
+        {
+            var position = Find(key);
+            if (position >= 0)
+            {
+                this.entries[position].Value = value;
                 return;
             }
-            var resized = new Entry[newSize];
-            var filled = 0;
-            for (var i = 0; i < length; i = i + 1)
-            {
-                var value = current[i].Value;
-                if (value != null)
-                {
-                    var key = current[i].Key;
-                    var index = key & (newSize - 1);
-                    while (true)
-                    {
-                        if (resized[index].Value == null)
-                        {
-                            resized[index].Value = value;
-                            resized[index].Key = key;
-                            filled = filled + 1;
-                            break;
-                        }
-                        index = index + 1;
-                        if (index >= newSize)
-                        {
-                            index = 0;
-                        }
-                    }
-                }
-            }
-            this.entries = resized;
-            this.count = filled;
-        }
-
-        /// <summary>
-        /// Probing stops at the matching key or at the first empty slot and returns null when the
-        /// key is absent; Store grows the table once more than half the slots are filled, which
-        /// leaves empty slots for the probe to stop at.
-        /// </summary>
-        public string Lookup(int key)
-        {
-            Entry[] current = this.entries;
-            var length = current.Length;
-            var index = key & (length - 1);
-            string result = null;
-            while (true)
-            {
-                if (current[index].Key == key)
-                {
-                    result = current[index].Value;
-                    break;
-                }
-                if (current[index].Value == null)
-                {
-                    break;
-                }
-                index = index + 1;
-                if (index >= length)
-                {
-                    index = 0;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Overwrites the value when the key is present, otherwise claims the first empty slot;
-        /// only new keys raise count. With 16 slots the limit is 8, so the ninth new key triggers
-        /// Grow to 32 slots.
-        /// </summary>
-        public void Store(int key, string value)
-        {
-            Entry[] current = this.entries;
-            var length = current.Length;
-            var limit = length >> 1;
-            var index = key & (length - 1);
-            while (true)
-            {
-                var existingKey = current[index].Key;
-                var isEmpty = current[index].Value == null;
-                if ((existingKey == key) || isEmpty)
-                {
-                    current[index].Value = value;
-                    if (isEmpty)
-                    {
-                        current[index].Key = key;
-                        this.count = this.count + 1;
-                        if (this.count > limit)
-                        {
-                            Grow();
-                        }
-                    }
-                    return;
-                }
-                index = index + 1;
-                if (index >= length)
-                {
-                    index = 0;
-                }
-            }
+            // Growing comes first, so a failed allocation leaves the map as it was.
+            if (this.count == this.entries.Length)
+            {
+                Grow();
+            }
+            position = this.count;
+            this.entries[position].Key = key;
+            this.entries[position].Value = value;
+            Link(position);
+            this.count = position + 1;
         }
 
         private struct Entry
         {
             public int Key;
+
+            /// <summary>
+            /// Position of the next entry in the same bucket plus one; 0 ends the chain.
+            /// </summary>
+            public int Next;
 
             public string Value;
         }
